When the legend type is distinct and a field is bound, building a lightness legend throws a NullReferenceException if the encoding option is not a lightness one. The builder's contract is that null means "no legend", so such an option should simply give no legend.

The builder takes a general encoding option and first checks two things: the legend type is `LegendType.Distinct` and `option.@field` is not null. Only then does it convert the option with `as ILightnessEncodingOption`, and it uses the result straight away as `ce.@field` and `ce.label`. Neither check says anything about the kind of encoding, so an option of another kind gets past them, the conversion gives null, and the next statement dereferences it. The header comment promises null whenever a piece is missing, so the exception contradicts the stated contract.

Take a non-lightness option with a distinct legend type and a bound field. Today `ce` is null and reading `ce.@field` throws before any field is resolved. With the type test in the condition, the block is skipped and the builder returns null. The same option with a continuous legend type already skips the block today, so the outcome currently depends on an unrelated setting. A lightness option with a distinct type and a bound field enters the block as before, and the field definition is built from the same field, schema and label.

I put the test in the existing condition as a pattern that declares `ce`. The other checks for "no definition here" already sit there, and the typed variable then exists only where the conversion has succeeded. Writing `ce?.@field` would be worse: it would pass a null field on to the field helper and leave the result to whatever that helper does with it. I also keep the type test last, so the legend type and field are examined in the same order as now. A null option is a separate matter, and I leave it alone.

The comment above the condition and the header both need to mention the encoding kind, since it becomes a further reason for a null result. A test should pin down that a non-lightness option with a distinct type and a bound field returns null without throwing, and that a matching lightness option whose field resolves still produces a definition.

@@ -1,10 +1,10 @@
 /*
  * Builds the legend definition for a lightness encoding, and only for the distinct legend type
- * with a bound field. The plot's data schema resolves the field into a number field definition.
- * The plugin arguments are turned into a lightness legend arguments option, and the field
- * definition is wrapped with the encoding's aggregate. Any missing piece makes the builder return
- * null, so callers must treat null as "no legend". A single shared instance is available through
- * defaultPlugin.
+ * with a bound field. An option that is not a lightness encoding option yields no definition. The
+ * plot's data schema resolves the field into a number field definition. The plugin arguments are
+ * turned into a lightness legend arguments option, and the field definition is wrapped with the
+ * encoding's aggregate. Any missing or unsuitable piece makes the builder return null, so callers
+ * must treat null as "no legend". A single shared instance is available through defaultPlugin.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -27,11 +27,12 @@
             {
                 System.Nullable<LegendType> lt = nullable;
 
-                // A continuous legend type, or an option with no field, yields no definition here.
-                if (lt.Value == LegendType.Distinct && option.@field != null)
+                // A continuous legend type, an option with no field, or an option of another
+                // encoding kind yields no definition here.
+                if (lt.Value == LegendType.Distinct
+                    && option.@field != null
+                    && option is ILightnessEncodingOption ce)
                 {
-                    var ce = option as ILightnessEncodingOption;
-
                     IGenericDataFieldDefinition<INumberDataField> domain = _EncodingUtility._buildNumberDataFieldDefinition(ce.@field, plotDefinition._dataSchema, ce.label);
 
                     // A null domain means the field could not be resolved against the schema, and
